The entity set for TempPpsStlImportFaAbgleichItem can only be fetched for a whole Mandant. Its items are keyed by ID and ConnId, yet anyone who needs the rows of a single ConnId must either load those of all of them or assemble the query parameters by hand. Please let callers fetch a set for one Mandant and one ConnId, with the same choice about the uncommitted snapshot that the Mandant-wide fetch offers, off unless requested. Existing fetches must keep returning what they return today, and the documentation should say which rows a set holds.

The two Mandant-based Fetch overloads end in one query. The shorter one passes false for the snapshot flag, and the longer one builds a QueryParameterList, sets UncommittedSnapshot and adds a single clause on Mandant. The comment there says it plainly: every row of that Mandant is loaded. Nothing in this path takes a ConnId, although FindItem treats ConnId as half of the item's key.

That mismatch is the real gap. FindItem works on the items already loaded, so a caller interested in one ConnId first pulls in everything for the Mandant and then picks through it in memory. The general overload taking a QueryParameterList does offer a way round, but then each caller has to know the clause names and remember the snapshot flag, which is exactly what the typed overloads are there to spare them. For a table whose name starts with Temp and whose key carries a connection id, a per-connection read is probably the most natural one.

I want two more Fetch overloads that mirror the existing pair: one with adapter, mandant and connId, and one that also takes the snapshot flag. The short one delegates with false, as the Mandant-wide one does. The alternative would be to load by Mandant and filter the set afterwards, but that keeps the cost of reading all rows and leaves open how a filtered, bound set should behave. Putting the condition into the query avoids both questions.

The Mandant clause and the snapshot flag are then needed in two places. Rather than copy those lines, I move them into a private helper that returns the prepared QueryParameterList. The Mandant-wide overload passes the result straight on, and the ConnId overload adds its own clause first. If the common part ever changes, both queries follow. The helper sets the flag and adds the Mandant clause in the same order as the present code, so the Mandant-wide query is built exactly as before.

Take Mandant 1 with three rows, given as ID and ConnId: 10 and 5, 11 and 5, 10 and 7. Today Fetch(adapter, 1) asks for Mandant 1 only and brings back all three, and it still does so afterwards. The new Fetch(adapter, 1, 5) asks for Mandant 1 and ConnId 5, so it should bring back the first two. With a ConnId that has no rows, say 9, the query simply matches nothing, and I add no special handling for that.

Overload resolution deserves a check, because the new three-argument form sits next to one that ends in a bool. C# has no implicit conversion between bool and int, so a third argument of false can only reach the snapshot overload and a third argument of 5 can only reach the new one. The factory's GetList methods pass either the literal false or a bool parameter after the Mandant, so they keep binding to the overload they use now and receive the same set.

A narrower set has one consequence that a caller could trip over. In the example, FindItem(10, 7) finds its item in the Mandant-wide set but returns null in the set fetched for ConnId 5, even though the row exists in the table. That follows from FindItem looking only at loaded items, and it is the right behaviour, but null now has one more possible cause. I state this in the remarks on FindItem, and the class remarks and the fetch summaries say which rows each kind of set holds.

Two assumptions rest on the library. I expect several clause parameters on one QueryParameterList to be combined so that all must hold, and I expect AddClauseParameter to accept an int value as readily as the short it gets for Mandant. Both are probably so, but they are worth confirming. The clause name ConnId is the property name that FindItem's documentation gives for the item, in line with how Mandant is used, so it should map the same way.

A test should pin down the separation with rows for two ConnId values under one Mandant, plus a row with the same ConnId under another Mandant. The new fetch must return only rows matching both values, and the Mandant-wide fetch must still return both groups. It should also check that the snapshot flag given to the four-argument overload arrives on the parameters, and that the three-argument one leaves it false.

@@ -5,6 +5,10 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>The entity set class representing a collection of <see cref="TempPpsStlImportFaAbgleichItem"/> instances.</summary>
+	/// <remarks>
+	/// Depending on the fetch method used, a set holds the items of a whole Mandant or only
+	/// those of a single ConnId within that Mandant.
+	/// </remarks>
 	[Serializable]
 	public class TempPpsStlImportFaAbgleichSet : EntitySet<TempPpsStlImportFaAbgleichItem>
 	{
@@ -25,17 +29,43 @@
 			get { return typeof(TempPpsStlImportFaAbgleichItem); }
 		}
 
+		/// <summary>Fetches the items of all ConnId values of the specified Mandant.</summary>
+		/// <param name="adapter">The entity adapter to retrieve the data from.</param>
+		/// <param name="mandant">The Mandant whose items are loaded.</param>
 		public static TempPpsStlImportFaAbgleichSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			return Fetch(adapter, mandant, false);
 		}
 
+		/// <summary>Fetches the items of all ConnId values of the specified Mandant.</summary>
+		/// <param name="adapter">The entity adapter to retrieve the data from.</param>
+		/// <param name="mandant">The Mandant whose items are loaded.</param>
+		/// <param name="uncommittedSnapshot">The value for the UncommittedSnapshot option of the query.</param>
 		public static TempPpsStlImportFaAbgleichSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList queryParameters = new QueryParameterList();
-			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters by Mandant only, so every row of that Mandant is loaded.
-			queryParameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>Fetches only the items of one ConnId of the specified Mandant.</summary>
+		/// <param name="adapter">The entity adapter to retrieve the data from.</param>
+		/// <param name="mandant">The Mandant whose items are loaded.</param>
+		/// <param name="connId">The ConnId whose items are loaded.</param>
+		public static TempPpsStlImportFaAbgleichSet Fetch(IEntityAdapter adapter, short mandant, int connId)
+		{
+			return Fetch(adapter, mandant, connId, false);
+		}
+
+		/// <summary>Fetches only the items of one ConnId of the specified Mandant.</summary>
+		/// <param name="adapter">The entity adapter to retrieve the data from.</param>
+		/// <param name="mandant">The Mandant whose items are loaded.</param>
+		/// <param name="connId">The ConnId whose items are loaded.</param>
+		/// <param name="uncommittedSnapshot">The value for the UncommittedSnapshot option of the query.</param>
+		public static TempPpsStlImportFaAbgleichSet Fetch(IEntityAdapter adapter, short mandant, int connId, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			// Narrows the query itself, so rows of other ConnId values are never loaded.
+			queryParameters.AddClauseParameter("ConnId", connId);
 			return Fetch(adapter, queryParameters);
 		}
 		
@@ -52,12 +82,27 @@
 		}
 		#endregion
 
+		#region Private static methods
+		/// <summary>Creates the query parameters shared by all fetches for a Mandant.</summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = new QueryParameterList();
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			queryParameters.AddClauseParameter("Mandant", mandant);
+			return queryParameters;
+		}
+		#endregion
+
 		#region TempPpsStlImportFaAbgleichSet methods
 
 		/// <summary>Searches for an item with the specified key values.</summary>
 		/// <param name="iD">The data value for TempPpsStlImportFaAbgleichItem.ID</param>
 		/// <param name="connId">The data value for TempPpsStlImportFaAbgleichItem.ConnId</param>
 		/// <returns>The <see cref="TempPpsStlImportFaAbgleichItem"/> instance with the specified key values, if found, otherwise <b>null</b>.</returns>
+		/// <remarks>
+		/// A set fetched for a single ConnId returns <b>null</b> for every other ConnId, even if
+		/// the row exists in the database.
+		/// </remarks>
 		public TempPpsStlImportFaAbgleichItem FindItem(int iD, int connId)
 		{
 			// Matches on both key parts against the items already loaded, not against the
